Asking the sd-optional command whether a CommandType is in its run or not-run list takes more code than the question deserves. The two branches repeat the same call, a private overload shares the public method's name, and the handler receives the lists as arg1 and arg2, so it is hard to see which list is which. Simplify this without changing the public members or how entries are split. Case should be ignored the same way on every machine: today GROUPPOLICY fails to match under a Turkish culture, and it should match there too.

The public IsCommandPresent takes an OptionalType and a CommandType, and its switch does only one useful thing: it picks Run or NotRun. Each case then makes the same call to a private method, also named IsCommandPresent, with only the string differing. Someone following the lookup has to tell two overloads apart by their first parameter, and the rule for splitting and matching sits in the second one, away from the entry point that other code uses.

The private overload is also roundabout. It splits on commas, lower-cases every entry, copies the result into a list, lower-cases the enum name, and then asks Any with an equality test. The list is read once and discarded, and the lower-casing exists only to imitate a comparison that ignores case. The standard library already offers that directly, as a Contains that takes a comparer, so the two conversions and the copy can go.

The lower-casing has a side effect worth fixing on the way. ToLower without an argument follows the current culture. Take Run set to GROUPPOLICY,Other. Under an English culture the entries become grouppolicy and other, the enum name becomes grouppolicy, and the answer is true. Under a Turkish culture the capital I becomes a dotless ı, the entry no longer equals the lower-cased enum name, and the answer is false. With StringComparer.OrdinalIgnoreCase the entries stay GROUPPOLICY and Other, and the first equals GroupPolicy under either culture. The reverse also holds: a name typed with the dotted capital İ, which Turkish lower-casing turns into a plain i, stops matching. I accept that, because a command name should not depend on regional settings.

I split the work along its natural seam. Choosing the list becomes a small private method, ListFor, which returns the text for an OptionalType and nothing else. Splitting and matching move into the public method, so the whole rule is readable where the question is asked. The name overload disappears, and the public signature stays exactly as it is. ListFor goes just above AddTo, close to the handler that fills the two properties, so the two spots that tie a list to its meaning are near each other.

I considered keeping the private overload and only tidying its body, but that leaves the repeated call and the shared name, which are the larger part of the awkwardness. I also considered splitting the strings once in the handler and storing the results. That would need extra state beside Run and NotRun, and anything assigning those properties directly would leave the stored lists stale. Splitting on each question is cheap for a short command-line value, so the strings remain the only source of truth.

The value outside the two named members needs care. Today such an OptionalType skips both cases and reaches return false. In the new shape ListFor returns string.Empty for it. Splitting an empty string with RemoveEmptyEntries yields no entries, Contains on an empty array is false, and so the answer is the same without a special path in the public method. For a concrete case, (OptionalType)7 with GroupPolicy gives false before and after.

A list that was never set is a different matter. If Run is null, the present code throws a NullReferenceException when it calls Split, and the new code does so as well, because ListFor hands back the property untouched. I leave that alone on purpose: turning it into false would be a change in behaviour that this work does not call for. Callers probably look at IsPresent first, since the handler sets it together with both lists, but that still has to be checked. Entries also stay untrimmed. With Run set to Other, GroupPolicy, where a space follows the comma, the second entry begins with that space and GroupPolicy is not found, now as before. The summary keeps saying so, and it moves to the public method along with the rule it describes.

The handler gets the same treatment in a small way. Its parameters arg1 and arg2 say nothing, and a swapped assignment would be easy to miss. Calling them runCommands and notRunCommands makes each assignment check itself. The argument order and types do not change, so the command line parses as it does now. The command is constructed elsewhere with just its name, and that constructor is untouched. The only other need is a using for System, which covers StringComparer and lets StringSplitOptions drop its qualifier.

Tests should set Run and NotRun to different lists and ask about each, so that a mix-up between them shows. They should pin mixed case, an empty entry between two commas, the untrimmed space, and an undefined OptionalType giving false. One case should set the current culture to tr-TR and expect GROUPPOLICY to match, since that is the one answer meant to differ.

@@ -3,6 +3,7 @@
  * run. It answers whether a given CommandType appears in either list by case-insensitive
  * comparison with the enum name.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.Linq;
@@ -24,6 +25,20 @@
         {
         }
 
+        // A value outside the two named members has no list, so it reads as an empty one.
+        private string ListFor(OptionalType optionalType)
+        {
+            switch (optionalType)
+            {
+                case OptionalType.Run:
+                    return Run;
+                case OptionalType.NotRun:
+                    return NotRun;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void AddTo(RootCommand rootCommand)
         {
             var run = new Argument<string>();
@@ -33,11 +48,11 @@
             // Both values are positional: the first becomes Run, the second NotRun.
             var command = new Command(Name, "Run [Commands] or do not run [Commands]") { run, notRun };
 
-            command.SetHandler((string arg1, string arg2) =>
+            command.SetHandler((string runCommands, string notRunCommands) =>
             {
                 this.IsPresent = true;
-                this.Run = arg1;
-                this.NotRun = arg2;
+                this.Run = runCommands;
+                this.NotRun = notRunCommands;
             }, run, notRun);
             
             rootCommand.Add(command);
@@ -55,33 +70,17 @@
         }
 
 
+        /// <summary>
+        /// Splits the chosen list on commas, drops empty entries and looks for the enum name among
+        /// the rest, ignoring case whatever the current culture. For example, Run set to
+        /// GROUPPOLICY,Other gives GROUPPOLICY and Other, so GroupPolicy matches. Entries are not
+        /// trimmed, so a space after a comma keeps the next name from matching.
+        /// </summary>
         public bool IsCommandPresent(OptionalType optionalType, CommandType commandType)
         {
-            switch (optionalType)
-            {
-                case OptionalType.Run:
-                    return IsCommandPresent(Run, commandType);
+            var optionalCommands = ListFor(optionalType).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
 
-                case OptionalType.NotRun:
-                    return IsCommandPresent(NotRun, commandType);
-            }
-
-            // Reached only for an OptionalType value outside the two named members.
-            return false;
-        }
-
-        /// <summary>
-        /// Splits on commas, drops empty entries and lower-cases each, then compares them with the
-        /// lower-cased enum name. For example, Run set to GroupPolicy,Other gives grouppolicy and
-        /// other, so GroupPolicy matches. Entries are not trimmed, so a space after a comma keeps
-        /// the next name from matching.
-        /// </summary>
-        private bool IsCommandPresent(string command, CommandType commandType)
-        {
-            var optionalCommands = command.Split(new[] {','},System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLower()).ToList();
-
-            string commandTypeLower = commandType.ToString().ToLower();
-            return optionalCommands.Any(p => p == commandTypeLower);
+            return optionalCommands.Contains(commandType.ToString(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
